The meeting list tests only cover failure: an expired token on refresh and a join refused after logout. A client that always reported an invalid token or refused every join would pass. Pin the outcomes for a live session too, so the refusals mean something.

The expired-token case asserts that InitMeetingListInfo returns false and that TokeninvalidEvent fires. The join case checks the identity string, logs the account out and asserts that JoinMeeting returns false. Each is true of a healthy client, but also of a broken one: a refresh that always fails and raises the event satisfies the first, and a JoinMeeting that can only answer false satisfies the second. Neither shows that the token or the logout is what makes the difference.

What is needed is the same calls with the session still alive. For the list I want a separate case, because the expired one sets its own token and should keep telling one story. It takes a token from PasswordGrant, subscribes the same kind of handler, and expects true with no event. For the join, the control belongs inside the existing case, just before Logout: same info, same token, same arguments, so the ended session is the only thing that changes between the two answers. A separate join test would repeat the setup and lose that direct comparison.

Take a refresh that raises the event whatever the token is and returns false. Today the expired case passes, since it sees false and invalid set to true; with the live case, loaded is false where true is expected, and the run fails. Likewise, if JoinMeeting answers false for R1001 and P2 under every condition, the final assertion holds today, while the new one before Logout fails.

In the live case I keep the result in a local and unsubscribe before asserting, so a failed expectation does not leave the handler attached to the shared manager. The expired case's checks stay as they are. One thing still has to be checked against the stub server: that it accepts a join for this participant while the session lasts, and that an accepted join does not exempt a later one from the session check. Both are probably so.

@@ -40,6 +40,22 @@
         }
 
         [Fact]
+        public async Task LiveTokenOnTheListKeepsTheUserLoggedIn()
+        {
+            // The counterpart of the expired token: the list loads and nothing asks for a new login.
+            IoContainer.Register<IDataService>(server.Service);
+            LoginManager.GetInstance().SetAccount(Account);
+            DataService.PasswordToken = (await server.PasswordGrant(Account, Password)).AccessToken;
+            bool invalid = false;
+            MeetingListManager.TokenInvalidEvent handler = () => invalid = true;
+            MeetingListManager.GetInstance().TokeninvalidEvent += handler;
+            bool loaded = MeetingListManager.GetInstance().InitMeetingListInfo();
+            MeetingListManager.GetInstance().TokeninvalidEvent -= handler;
+            Assert.True(loaded);
+            Assert.False(invalid);
+        }
+
+        [Fact]
         public async Task RefusedJoinIsNotEntered()
         {
             // CallRemoteMeeting's steps for a listed hearing: the user's part from the server's
@@ -49,6 +65,9 @@
             DataService.PasswordToken = (await server.PasswordGrant(Account, Password)).AccessToken;
             MeetingInfo info = MeetingInitializer.Build(new MeetingInfo { ReserveId = "R1001" }, await service.GetMeetingInfo(Account), Account, "");
             Assert.Equal("P2 李四 9001", info.currentId + " " + info.currentName + " " + info.PlatInfo.ainemoNumber);
+            // While the session lasts the same join goes through, so the refusal after the logout
+            // is due to the ended session alone.
+            Assert.True(await service.JoinMeeting(info.ReserveId, info.currentId));
             Assert.True(await service.Logout(Account));
             Assert.False(await service.JoinMeeting(info.ReserveId, info.currentId));
         }
